The polar coordinates icon always paints its radius arm blue and leaves the angle sector as a faint, default-coloured shape. A screen that offers the radius and the angle as separate inputs therefore has no icon that points at the angle. Code that creates the icon should be able to choose which of the two coordinates stands out. With the angle chosen, the sector is blue at full strength and the arm takes the ordinary fill, in both the default and the compact drawing. Icons created without a choice must look exactly as they do today.

The icon draws a polar coordinate as two meaningful shapes: an arm that ends in a round point, which is the radius, and a sector beneath it, which is the angle. In the default drawing these are Default2 and Default3, and in the compact one they are Compact1 and Compact2. The fills are literals in the constructor, so the arm is always UI.BrushesBlue and the sector is always UI.BrushesDefault at opacity 0.6. The only constructor takes no arguments, so whoever creates the icon has no say in which coordinate carries the colour.

That matters for this icon in particular because it stands for a pair of values. Blue on the arm reads as "radius", and nothing lets the same picture read as "angle". The need is a choice between exactly two emphases, so I want a type that says that. A nested enum, HighlightedCoordinate, with Radius and Angle fits better than a bool, whose meaning would be lost at the call site. It also fits better than a free fill name, which would let a caller recolour the arm but still not move the emphasis to the sector. Nesting it keeps the name out of the icon namespace.

The choice has to be known while the lists are being filled. The header comment says all four lists go to the inherited AddPathsToCanvas at the end of the constructor, so a property set afterwards would arrive too late. It would need the shapes handed over a second time, and whether the base class copes with that still has to be checked. A constructor argument avoids the question. The cost is that plain markup, which normally goes through the parameterless constructor, keeps getting the radius version, and the angle version has to be created from code. I accept that for a small option.

The parameterless constructor has to stay, since markup and any creation by type probably depend on it. It passes HighlightedCoordinate.Radius to the new constructor and has an empty body. The list fields are initialised where they are declared, and a constructor that chains to another with this(...) does not run those initialisers again, so the lists are filled once.

Inside the new constructor I settle three locals up front: armFill, sectorFill and sectorOpacity. They start with today's values and are swapped only for Angle. The alternative is a condition at each Add call, which would repeat the same test for the default and compact drawings and make it easy for the two sizes to disagree. With locals, each shape still makes its four Add calls in the same order, so the lists stay in step, as the constructor's comment requires.

The opacity has to move along with the fill. If only the fill changed, the sector would be blue at 0.6 while the arm beside it stays at opacity 1 in the default fill, and the highlighted part would be the weaker of the two. So a highlighted sector gets 1. The arm keeps opacity 1 in both cases, because losing the blue is enough to make it recede.

Two examples show the effect. Today new CoordinatesPolar() gives Default2 the fill UI.BrushesBlue at 1 and Default3 the fill UI.BrushesDefault at 0.6, with the same pairs for Compact1 and Compact2. Under the new lines that call yields those same values through Radius. Passing HighlightedCoordinate.Angle, which has no counterpart today, gives Default2 and Compact1 UI.BrushesDefault at 1, and Default3 and Compact2 UI.BrushesBlue at 1.

An enum can hold a number outside its named members. Since only Angle is tested for, any such value draws the radius version, which is a harmless result for an icon. A test should pin the fill and opacity of those four shapes for both members, and check that the parameterless constructor matches Radius. It should cover both sizes, because a slip in only one of them would be easy to miss by eye. The path markup itself does not depend on the choice.

@@ -3,7 +3,8 @@
  * with one entry per shape, then passes all four to the inherited AddPathsToCanvas at the end of
  * the constructor. Entries named Default lie in a 32-by-32 area at the origin. Entries named
  * Compact lie in a 16-by-16 area at x 48–64, y 8–24. Fills are given as name strings rather than
- * brushes.
+ * brushes. Either the radius arm or the angle sector is the blue shape; the constructor argument
+ * selects which, for the Default and the Compact entries alike.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +21,45 @@
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
+
+    /// <summary>
+    /// The polar coordinate that the icon draws in blue.
+    /// </summary>
+    public enum HighlightedCoordinate
+    {
+      /// <summary>The arm that ends in the round point.</summary>
+      Radius,
+      /// <summary>The sector beneath the arm.</summary>
+      Angle
+    }
+
+    /// <summary>
+    /// Builds the icon with the radius highlighted.
+    /// </summary>
+    public CoordinatesPolar()
+      : this(HighlightedCoordinate.Radius)
+    {
+    }
+
     /// <summary>
     /// Each block of four Add calls appends to every list once, so index i means the same shape in
     /// all four lists; a shape added or removed in one list but not the others puts the lists out
     /// of step.
     /// </summary>
-    public CoordinatesPolar()
+    /// <param name="highlight">The coordinate to draw in blue.</param>
+    public CoordinatesPolar(HighlightedCoordinate highlight)
     {
+      string armFill = @"UI.BrushesBlue";
+      string sectorFill = @"UI.BrushesDefault";
+      double sectorOpacity = 0.6;
+      if (highlight == HighlightedCoordinate.Angle)
+      {
+        armFill = @"UI.BrushesDefault";
+        sectorFill = @"UI.BrushesBlue";
+        // At 0.6 the highlighted sector would look weaker than the plain arm.
+        sectorOpacity = 1;
+      }
+
       // Parsing and then formatting with the invariant culture gives markup with '.' decimals
       // whatever the thread culture, so 21.1 never comes out as 21,1; markup that cannot be parsed
       // throws here, during construction.
@@ -42,11 +75,11 @@
       m_pathName.Add(@"Default1");
       m_pathData.Add(Geometry.Parse(@"M20,6.6C20,8 18.9,9.1 17.5,9.1 17.4,9.1 17.2,9.1 17.1,9.1L7.7,24 6,22.9 15.4,8C15.2,7.6 15,7.1 15,6.6 15,5.2 16.1,4.1 17.5,4.1 18.9,4.1 20,5.2 20,6.6z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add(@"UI.BrushesBlue");
+      m_pathFill.Add(armFill);
       m_pathName.Add(@"Default2");
       m_pathData.Add(Geometry.Parse(@"M17.2,23L8.3,23 13,15.5C15.4,17.2,17,19.9,17.2,23z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0.6);
-      m_pathFill.Add(@"UI.BrushesDefault");
+      m_pathOpacity.Add(sectorOpacity);
+      m_pathFill.Add(sectorFill);
       m_pathName.Add(@"Default3");
       // Compact0 is the compact counterpart of Default0: 64 − 48 = 16 wide and 24 − 8 = 16 high,
       // also at opacity 0.
@@ -56,11 +89,11 @@
       m_pathName.Add(@"Compact0");
       m_pathData.Add(Geometry.Parse(@"M58.4,11.9C58,12.5,57.3,12.9,56.6,12.8L50.3,21.8 49,20 54.9,11.7C54.6,11.1 54.6,10.4 55,9.8 55.6,8.9 56.8,8.6 57.8,9.1 58.6,9.7 58.9,10.9 58.4,11.9z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add(@"UI.BrushesBlue");
+      m_pathFill.Add(armFill);
       m_pathName.Add(@"Compact1");
       m_pathData.Add(Geometry.Parse(@"M51.5,20L54.7,15.4C56,16.5,57,18.2,57.2,20L51.5,20z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0.6);
-      m_pathFill.Add(@"UI.BrushesDefault");
+      m_pathOpacity.Add(sectorOpacity);
+      m_pathFill.Add(sectorFill);
       m_pathName.Add(@"Compact2");
       m_pathData.Add(Geometry.Parse(@"M60,24L60,22 49,22 49,20 60,20 60,18 64,21 60,24z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
